The absence templates service can only hand back the complete list of templates. A client that refreshes regularly has to work out for itself which templates are new and which have gone, without the raw reply to compare against. Let callers ask the service for just what differs since the last time they asked that way: templates that appeared and templates that disappeared, an altered one counting as both. The first request reports everything as new, repeated copies count once, and a reply carrying no template list means no change. The existing full retrieval must keep behaving as it does.

Today the only thing this service passes to a caller is what GetAbsenceTemplatesCallback carries: a result and one complete List of AbsenceTemplatesData. ParseAbsenceTemplatesCreate builds that list from every entry in the "get" array and then lets go of the parsed JSON. Nothing survives between two replies, so a client that refreshes a screen or a local store receives the whole set each time and has to find the differences alone.

That is awkward to do outside this class. The converted objects carry only what AbsenceTemplatesData declares, because the serializer settings ignore missing members, and I would have to check whether that type offers any value equality or a stable key. The service, on the other hand, holds the raw entries at the moment of parsing, and Newtonsoft.Json can already compare those deeply. So the comparison belongs here, on JToken level, before conversion.

I add GetAbsenceTemplateChanges with its own callback, which delivers a result plus two lists, added and removed. The service remembers the distinct raw entries of the latest reply to that method in knownTemplates, and each new reply is compared with them. Extending the existing delegate instead would break every handler written against its two parameters, and making the existing method return only differences would break callers who rely on a full list. A separate method leaves both alone, and the full retrieval does not touch the remembered set either, so mixing the two calls cannot swallow a change.

Take a made-up pair of replies, where the property name is only an illustration. The first is {"get":[{"name":"Lunch"},{"name":"Holiday"}]} and the second is {"get":[{"name":"Holiday"},{"name":"Sick"}]}. The present parser gives a list of two for the first and again a list of two for the second, and Holiday is converted and delivered twice. With the new method the first reply gives Lunch and Holiday as added and nothing removed, since the remembered set starts empty. The second gives Sick as added and Lunch as removed, and Holiday is not mentioned.

Duplicates need a decision. If a reply repeats a template, say {"get":[{"name":"Lunch"},{"name":"Lunch"}]}, the present parser returns two entries, and the full retrieval goes on doing so. For differences that would be noise: asking on behalf of two subscriptions rather than one could probably make the same template come back twice and look like news. I therefore use a HashSet of JToken with JTokenEqualityComparer, so this reply counts as one Lunch, and if Lunch is already known it produces two empty lists.

An altered template has no identity I can rely on from these lines, so I do not try to pair the old version with the new one. The old version appears in the removed list and the new one in the added list. Because the raw entries are compared, a change in a property that AbsenceTemplatesData does not declare also counts, even though the two converted objects may then look alike. I prefer that to missing a change, and I state it in the method's documentation. Whether the server sends any volatile property in these entries still has to be checked.

The most dangerous case is a reply without a "get" array. The present parser treats it as an empty list and still returns Ok. Applied to differences, the same treatment would announce every known template as removed, which a client might act on by deleting them. Such a reply says nothing about the templates, so the new parser falls back to the remembered set, which gives two empty lists and leaves the memory as it was. An explicit empty array is different: it does say there are no templates, and then everything known is reported as removed.

Since there is now state, ordering and failures matter. Replies may arrive on another thread, so reading, comparing and replacing the remembered set happen under one lock, and the callback is invoked only after the parser has returned and released it. The replacement comes last, after both lists are converted. If an entry cannot be converted, the exception leaves as it does from the present parser, but the remembered set is untouched, so the next good reply still reports those changes instead of losing them. When there is no connection the caller gets Result.NotConnected with null for both lists, and again nothing is forgotten.

Both parsers need the same conversion with the same serializer settings, so I turn the existing loop into ConvertAbsenceTemplates, which takes any collection of JToken. ParseAbsenceTemplatesCreate keeps its signature, still substitutes an empty JArray when there is no "get" array, still converts every entry in order, and still returns Ok. The request for the new method is built by GetAbsenceTemplatesCreate as it stands, so nothing new goes over the wire.

As for the rest of the program, there is a constant and a configuration property that also carry the name AbsenceTemplates, but the property is a list of a different type and the constant is a plain string. Neither depends on what I add, and no existing public name changes.

A test should feed the two replies above in sequence and check both lists each time, then repeat the second reply and expect two empty lists. It should pin the duplicate case, a reply of {} keeping the memory intact, an explicit empty array reporting all as removed, and an entry that fails to convert not advancing the memory. One more check should confirm that the full retrieval still returns repeated entries and does not influence the next set of differences. I would not assert the order within the added and removed lists, since they come from a set.

@@ -15,6 +15,11 @@
         /// </summary>
         protected override string ServiceName => "absence_templates";
 
+        // Distinct raw templates from the latest reply to GetAbsenceTemplateChanges.
+        private HashSet<JToken> knownTemplates = new HashSet<JToken>(templateComparer);
+        private readonly object knownTemplatesLock = new object();
+        private static readonly JTokenEqualityComparer templateComparer = new JTokenEqualityComparer();
+
         /// <summary>
         /// Function for creating a new absence templates service
         /// </summary>
@@ -27,6 +32,11 @@
         /// Delegate for handling response of service 'Get' requests.
         /// </summary>
         public delegate void GetAbsenceTemplatesCallback(GateKeeperResult result, List<AbsenceTemplatesData> absenceTemplatesList);
+
+        /// <summary>
+        /// Delegate for handling the differences found by 'GetAbsenceTemplateChanges' requests.
+        /// </summary>
+        public delegate void GetAbsenceTemplateChangesCallback(GateKeeperResult result, List<AbsenceTemplatesData> addedTemplates, List<AbsenceTemplatesData> removedTemplates);
 
         /// <summary>
         /// Retrieve the absence templates
@@ -46,6 +56,27 @@
                 // When not connected, the template list passed back is null, so callers must check
                 // the result first.
                 callback.Invoke(new GateKeeperResult(Result.NotConnected), null);
+            }
+        }
+
+        /// <summary>
+        /// Retrieve only what changed in the absence templates since the previous call of this method.
+        /// The first call reports every template as added. An altered template is reported as removed
+        /// and added, also when the altered property is not declared by AbsenceTemplatesData.
+        /// </summary>
+        public void GetAbsenceTemplateChanges(IEnumerable<string> subscriptions, GetAbsenceTemplateChangesCallback callback)
+        {
+            if (gatekeeper.Connected)
+            {
+                gatekeeper.SendMessage(GetAbsenceTemplatesCreate(subscriptions), reply =>
+                {
+                    var result = ParseAbsenceTemplateChanges(reply, out List<AbsenceTemplatesData> addedTemplates, out List<AbsenceTemplatesData> removedTemplates);
+                    callback.Invoke(result, addedTemplates, removedTemplates);
+                });
+            }
+            else
+            {
+                callback.Invoke(new GateKeeperResult(Result.NotConnected), null, null);
             }
         }
 
@@ -72,6 +103,38 @@
 
         private static GateKeeperResult ParseAbsenceTemplatesCreate(string message, out List<AbsenceTemplatesData> absenceTemplatesList)
         {
+            JObject data = JObject.Parse(message);
+            // If the reply has no "get" array an empty list is passed back.
+            absenceTemplatesList = ConvertAbsenceTemplates(data["get"] as JArray ?? new JArray());
+
+            // The result is Ok whenever the reply parses. Error content in the reply is not read.
+            return new GateKeeperResult(Result.Ok);
+        }
+
+        private GateKeeperResult ParseAbsenceTemplateChanges(string message, out List<AbsenceTemplatesData> addedTemplates, out List<AbsenceTemplatesData> removedTemplates)
+        {
+            JObject data = JObject.Parse(message);
+            lock (knownTemplatesLock)
+            {
+                // A reply without a "get" array says nothing about the templates, so it counts as no change.
+                IEnumerable<JToken> reported = data["get"] as JArray ?? (IEnumerable<JToken>)knownTemplates;
+                var currentTemplates = new HashSet<JToken>(reported, templateComparer);
+                var added = new HashSet<JToken>(currentTemplates, templateComparer);
+                added.ExceptWith(knownTemplates);
+                var removed = new HashSet<JToken>(knownTemplates, templateComparer);
+                removed.ExceptWith(currentTemplates);
+
+                addedTemplates = ConvertAbsenceTemplates(added);
+                removedTemplates = ConvertAbsenceTemplates(removed);
+                // Remembered last, so a failed conversion does not lose the changes.
+                knownTemplates = currentTemplates;
+            }
+
+            return new GateKeeperResult(Result.Ok);
+        }
+
+        private static List<AbsenceTemplatesData> ConvertAbsenceTemplates(ICollection<JToken> templates)
+        {
             // Need to be able to handle any future possible values added to the message
             var serializerSettings = new JsonSerializerSettings()
             {
@@ -79,11 +142,8 @@
                 MissingMemberHandling = MissingMemberHandling.Ignore
             };
 
-            JObject data = JObject.Parse(message);
-            // If the reply has no "get" array this is null and an empty list is passed back.
-            var absenceDataArray = data["get"] as JArray ?? new JArray();
-            absenceTemplatesList = new List<AbsenceTemplatesData>(absenceDataArray.Count);
-            foreach (JToken absenceData in absenceDataArray)
+            var absenceTemplatesList = new List<AbsenceTemplatesData>(templates.Count);
+            foreach (JToken absenceData in templates)
             {
                 // Properties of the reply that AbsenceTemplatesData does not declare are ignored
                 // instead of failing the parse.
@@ -91,8 +151,7 @@
                 absenceTemplatesList.Add(account);
             }
 
-            // The result is Ok whenever the reply parses. Error content in the reply is not read.
-            return new GateKeeperResult(Result.Ok);
+            return absenceTemplatesList;
         }
     }
 }
